Fix statement import with separate income and expense columns when amounts carry a minus sign. Some statements write debits as negative numbers in the expense column. Today such a row comes out with an amount of zero, so the real sum is lost without any warning.

A negative value in the expense column should be imported as an expense of that size. A negative value in the income column is money taken back and should also be imported as an expense. Stored amounts must stay non-negative, and rows with a positive value in either column must give the same result as now.

The split-column branch of Parse reads an income value and an expense value, then tests each with a strict greater-than-zero comparison. Income above zero wins, otherwise expense above zero is taken, and nothing handles the remaining cases. If neither test passes, amount keeps its initial 0 and direction keeps its initial Expense. The comment there even says that negative values leave the amount at 0, so a minus sign is treated just like an empty cell.

That is the wrong reading of a debit column. A minus there is a common way to print an outgoing payment, and the column already says what kind of movement it is. Take a blank income cell and an expense that parses to -250. Under the present lines inc is 0 and exp is -250, both comparisons fail, and the row ends as 0 with Expense. The direction happens to be right, which makes the loss easy to miss. If the purpose is blank too, the row is probably discarded later as empty, which still has to be checked but would make it worse.

For the expense column I want any non-zero value to count, with its sign removed. The same row then gives 250 as Expense. The alternative is to read a negative expense as a refund and turn it into income. I reject that because a signed debit column would then flip every outgoing payment into income, which is a much worse mistake than the present one. A cell alone cannot tell the two conventions apart, so the column's own role should decide.

The income column needs a different answer. A negative number there most plausibly means that a credit was reversed, so money leaves the account. Dropping the sign and keeping Income would report a reversal as a second receipt. Treating it as Expense agrees with how a negative amount is understood elsewhere in the parser, where the sign of rawAmount serves as the fallback for direction. So an income of -100 beside an empty expense cell, which today gives 0 as Expense, becomes 100 as Expense.

Order matters when both cells are filled. Positive income has to stay first, because a row with 100 in income and 40 in expense gives 100 as Income today and must go on doing so. Expense comes next, so an income of -100 beside an expense of 40 still gives 40 as Expense, as now. The negative income case comes last and only applies when the expense is exactly zero. That way every row with a positive value in either column keeps its present result, and only rows that used to collapse to zero change.

With three outcomes and a reason behind each, I prefer a small private helper beside ResolveDirection over a longer if chain inside the row loop. It takes the two parsed decimals and returns the amount and direction together, so Parse can assign both at once. After the first two checks the income can only be zero or negative, so one final return with Math.Abs covers both the reversal and the empty row, and the latter still gives 0 as Expense. No result can be negative, so direction alone carries the meaning.

Two comments stop being true and have to follow: the one on the defaults, which speaks of a positive value, and the one above the comparisons. I also want the sign rules stated on ColIncomeAmount and ColExpenseAmount, since the two columns treat a minus differently and someone choosing a mapping should not have to read the parser to learn it. The property names, types and defaults stay the same, so the import service and the modal that copy these values into and out of saved profiles need no change.

Tests should go through Parse with a split mapping and pin the pairs above: -250 in expense, -100 in income, both cells positive, negative income beside positive expense, and both cells empty with a purpose present. A row with -250 in expense and no purpose is worth its own case, since there the transaction itself is at stake. One consequence to keep in mind is that importing an old statement again can now produce real amounts where zeros came out before, so any duplicate matching based on the amount probably deserves a look.

@@ -59,7 +59,15 @@
     /// split columns first.
     /// </summary>
     public int ColAmount { get; set; } = -1;
+    /// <summary>
+    /// A positive value is income. A negative value is a reversed credit and is imported as an
+    /// expense, provided the expense cell of the same row holds no amount.
+    /// </summary>
     public int ColIncomeAmount { get; set; } = -1; // Для розділених Дт/Кт
+    /// <summary>
+    /// The sign is ignored: both "250,00" and "-250,00" are an expense of 250.00, because some
+    /// statements print debits with a minus.
+    /// </summary>
     public int ColExpenseAmount { get; set; } = -1; // Для розділених Дт/Кт
     public int ColOperationType { get; set; } = -1;
     public int ColCpName { get; set; } = -1;
@@ -162,8 +170,8 @@
             var rawPurpose = GetCell(row, profile.ColPurpose);
 
             decimal amount = 0m;
-            // These defaults stay when no amount column is mapped, or when neither split column
-            // holds a positive value.
+            // These defaults stay when no amount column is mapped; two empty split columns give
+            // the same values.
             var direction = TransactionDirection.Expense;
 
             // Розбір сум та напрямку
@@ -175,11 +183,9 @@
                 // 0.
                 var exp = ParseDecimal(GetCell(row, profile.ColExpenseAmount));
                 
-                // Only a positive value counts. Income is checked first, so a row with both
-                // columns filled is income. Zero, negative or unparsable values in both leave
-                // amount 0. Example: income "" and expense "250,00" give 250.00 as Expense.
-                if (inc > 0m) { amount = inc; direction = TransactionDirection.Income; }
-                else if (exp > 0m) { amount = exp; direction = TransactionDirection.Expense; }
+                // Negative values count too; only zero or unparsable values in both columns leave
+                // amount 0.
+                (amount, direction) = ResolveSplitAmount(inc, exp);
             }
             else if (profile.ColAmount >= 0)
             {
@@ -226,6 +232,26 @@
     }
 
     /// <summary>
+    /// Picks the amount and direction of a row with separate income and expense columns. The
+    /// returned amount is never negative.
+    /// </summary>
+    private static (decimal Amount, TransactionDirection Direction) ResolveSplitAmount(decimal income, decimal expense)
+    {
+        // Positive income is checked first, so a row with both columns filled is income.
+        if (income > 0m)
+            return (income, TransactionDirection.Income);
+
+        // The column itself marks the row as an expense, so a minus sign adds nothing.
+        // Example: income "" and expense "-250,00" give 250.00 as Expense.
+        if (expense != 0m)
+            return (Math.Abs(expense), TransactionDirection.Expense);
+
+        // Only zero or negative income is left: a reversed credit takes money out of the account,
+        // and an empty row gives 0.
+        return (Math.Abs(income), TransactionDirection.Expense);
+    }
+
+    /// <summary>
     /// Maps an operation-type label to a direction by the profile's mode. Each mode returns early
     /// on a match and otherwise breaks to the shared fallback at the end, which uses the sign of
     /// rawAmount.
